For a circular single pad, the geometry check runs only while one input is being validated. That input is checked as proposed, against the current values of the other four. Nothing can ask whether the values already stored in a geometry view model fit together. This matters after a project is loaded or before results are computed, when no field is being edited and validation may be off. I want a way to check a view model's stored radius, eccentricities and lengths as a whole. It should use the same rules as field validation, including rejecting a negative radius. It should also have a variant that reports the same validation message.

Today the only entry point is IsRValid. It is a validation callback: it gets the proposed value and a ValidationContext, casts the context's object to a GeometryDataViewModel, and returns Success at once when IsLoad is false or the Type is not CircPadOne. Otherwise it uses the member name to decide which of radius, ex1, l1, ey and b1 comes from the proposed value. It takes the other four from the view model, runs IsCornerInsideCircle through a Func wrapper, and then forces the result to false when the radius is negative. The rule for a valid circular pad therefore lives inline in a method that only works when a property is being set.

That leaves a gap. A geometry read from a saved project, or assembled while IsLoad is still false, is never checked as a set. The flag is shared and static, and other code probably toggles it around loading. So a stored R of -1 on a CircPadOne pad sits there unnoticed until someone touches one of the five fields. A caller that wants to confirm the geometry before computing cannot reuse the rule. It would have to fake a ValidationContext with a member name, and the names the method compares against are opaque literals that nobody should have to repeat.

I will pull the rule itself into a private helper inside GeometryValidation that takes the five doubles. It keeps the existing delegate around IsCornerInsideCircle together with its comment, invokes it, and applies the negative-radius override exactly as before. IsRValid then calls this helper with the same five values it builds now. The Func line and the inline override leave IsRValid, and the comment above the call notes that a negative radius fails as well. The member-name branches stay as they are, including the existing fallthrough where an unknown name leaves all five inputs at 0. I am not asked to change that, and the comment describing it stays true.

On top of the helper I add a public check that takes a GeometryDataViewModel and reads R, ex1, l1, ey and b1 straight from it. A pad whose Type is not CircPadOne passes, which mirrors IsRValid. I considered having it also honour IsLoad. I decided against it, because the whole point is to check on demand, including when the flag is off. Tying it to a global that other view models set would make the answer depend on unrelated state. The summary says so explicitly, so nobody assumes the two entry points gate the same way.

A null view model is a caller error here rather than something to pass silently. IsRValid quietly succeeds for odd contexts only while IsLoad is false, but this method is asked a direct question about a specific object, so it throws ArgumentNullException. I pass the parameter name as a string instead of nameof, since I do not know which language version the project targets and the file uses nothing newer.

Callers in the UI will likely want the same text the fields show. So I add a second public method that wraps the bool in a ValidationResult, using Properties.Resources.Validation_AreaOutsideFoundation, the message IsRValid already returns. It binds no member names: all five inputs take part, and none of them is the one at fault. This also avoids spreading the opaque member-name literals into new code.

Nothing that exists changes for current callers. IsLoad, its backing field and e2ex1ex2ReCalc are untouched, so the accessor and PileCapDataViewModel code that sets IsLoad and calls e2ex1ex2ReCalc keep compiling and behaving the same. IsRValid keeps its signature, its early return, its message and its member binding. The only difference is that the corner check and the radius override now go through one call. Since the helper does exactly those two steps in the same order, its result is identical.

Take two examples. First, a CircPadOne view model whose stored R is -1, validated while IsLoad is false. Under the present lines, IsRValid returns Success for any field, and there is no other way to ask. Under the new lines, IsRValid still returns Success, but the stored-geometry check returns false no matter what IsCornerInsideCircle says, because the radius override applies. The ValidationResult variant returns the area-outside-foundation message with no members. Second, validating the member matched by "UNREADABLE_STRING_2654" with a proposed value of -0.5 while IsLoad is true. It fails today through the inline override and fails in the same way through the helper.

I also update the block comment at the top of the file. It currently describes only IsRValid, so it needs a sentence saying the file also checks the values already stored in a view model, all together. That keeps the header accurate without restating every detail.

A test should pin down four things. A non-CircPadOne model passes the stored check whatever its numbers are. A CircPadOne model with a negative R fails it. The stored check gives the same answer with IsLoad true and with IsLoad false. IsRValid, for each of the five member names, still returns the same result it did for a spread of proposed values, including negative radii. The ValidationResult variant should return Success exactly when the bool check is true, and otherwise carry the shared message with an empty member list.

@@ -4,7 +4,8 @@
  * IsRValid runs only for a GeometryDataViewModel whose Type is CircPadOne. It takes radius, ex1,
  * l1, ey and b1 from the view model, with the member being validated taken from the proposed
  * value. It then asks IsCornerInsideCircle whether they fit together and rejects any negative
- * radius.
+ * radius. The same rule can also be applied to the values already stored in a view model, all
+ * five together and regardless of IsLoad, for example after a project has been loaded.
  */
 using System;
 using ViewModels = EC7.ViewModels;
@@ -34,6 +35,49 @@
 
             public static partial class GeometryValidation
             {
+                /// <summary>
+                /// Checks one set of circular single pad inputs: IsCornerInsideCircle must accept them
+                /// and the radius must not be negative.
+                /// </summary>
+                private static bool IsCircPadOneInputValid(double radius, double ex1, double l1, double ey, double b1)
+                {
+                    // Wrapping IsCornerInsideCircle in a delegate fixes its signature at five doubles
+                    // in and a bool out.
+                    var func = new Func<double, double, double, double, double, bool>(IsCornerInsideCircle);
+
+                    bool result = func.Invoke(radius, ex1, l1, ey, b1);
+                    // A negative radius fails even when the corner check returns true.
+                    if (radius < 0)
+                        result = false;
+                    return result;
+                }
+
+                /// <summary>
+                /// Checks the radius, ex1, l1, ey and b1 already stored in the view model, all together,
+                /// with the same rule IsRValid applies. Pads of other types pass. Unlike IsRValid it does
+                /// not consult IsLoad, so it also checks a geometry that was set while IsLoad was false.
+                /// </summary>
+                /// <param name="gmd">view model whose stored geometry is checked</param>
+                /// <returns>true when the stored geometry fits</returns>
+                public static bool IsStoredGeometryValid(VM.GeometryDataViewModel gmd)
+                {
+                    if (gmd == null)
+                        throw new ArgumentNullException("gmd");
+                    if (gmd.Type != VM.SelectionTypes.CircPadOne)
+                        return true;
+                    return IsCircPadOneInputValid(gmd.R, gmd.ex1, gmd.l1, gmd.ey, gmd.b1);
+                }
+
+                /// <summary>
+                /// Same check as IsStoredGeometryValid, reported with the message IsRValid uses. The error
+                /// is bound to no member, because all five inputs take part.
+                /// </summary>
+                /// <param name="gmd">view model whose stored geometry is checked</param>
+                /// <returns>The validation result</returns>
+                public static ValidationResult ValidateStoredGeometry(VM.GeometryDataViewModel gmd)
+                {
+                    return IsStoredGeometryValid(gmd) ? ValidationResult.Success : new ValidationResult(Properties.Resources.Validation_AreaOutsideFoundation);
+                }
 
 
                 /// <summary>
@@ -45,10 +89,6 @@
                 /// <returns>The validation result</returns>
                 public static ValidationResult IsRValid(Object value, ValidationContext validationContext)
                 {
-                    // Wrapping IsCornerInsideCircle in a delegate fixes its signature at five doubles
-                    // in and a bool out.
-                    var func = new Func<double, double, double, double, double, bool>(IsCornerInsideCircle);
-
                     bool result = false;
                     VM.GeometryDataViewModel _gmd = validationContext.ObjectInstance as VM.GeometryDataViewModel;
 
@@ -114,11 +154,8 @@
                         }
 
                         // The result depends on the proposed value and the current values of the
-                        // other four inputs.
-                        result = func.Invoke(radius, ex1, l1, ey, b1);
-                        // A negative radius fails even when the corner check returns true.
-                        if (radius < 0)
-                            result = false;
+                        // other four inputs; a negative radius fails even when the corner check passes.
+                        result = IsCircPadOneInputValid(radius, ex1, l1, ey, b1);
                     }
 
                     // The error is bound to the validated member only, so the message shows on
